Writing a port group target reference whose DEST value has no matching text silently produces an element with an empty DEST attribute. Saving should fail instead, before any of that element is written, with an error naming the element and the bad value, so broken documents are caught at the source.

When the element is written, DEST always gets its opening and closing quote, but the text between them is added only if the numeric value is below 1. Any value of 1 or more skips the lookup without a word, and the output carries DEST="". The existing comment says the parser requires this attribute, so a present but empty one satisfies the letter of that rule while losing the information. The failure would probably surface only when somebody reads the document back, far from the code that set the wrong value.

The same condition has no lower bound. With a DEST of -1 the test passes and the table is indexed with -1, which most likely fails with a bare index error that says nothing about DEST, and by then the start of the tag is already in the writer. I want both cases to end the same way, so the check accepts only 0, the one value the present condition can write properly.

I put the check at the top of the method, ahead of the size estimate, so this method adds nothing to the writer when it refuses. Enclosing elements may already have been written, so a caller should still discard the output after the exception. Throwing at the point where the text is added would leave half a tag behind, and throwing from the property setter would hit code that merely assigns the value. InvalidOperationException fits because the object's state is wrong, not an argument. Once the check has passed, the condition around the lookup has no purpose and the text can be written unconditionally.

For DEST 0 the output stays the same. For DEST 1 and tag TARGET-REF, today's result contains DEST=""; afterwards the exception names TARGET-REF and the value 1. PortGroupInSystemInstanceRef fills its TARGET_REF from the parser, so I still have to check that parsing never yields a value other than 0. Tests should pin down 0, 1 and -1, and that the writer is untouched in the last two.

@@ -81,6 +81,15 @@
             string sType)
 		{
             int nLen;
+            int nDest = (Int32)m_DEST;
+            // Checked before anything is written, so a DEST without enum text neither leaves half a
+            // tag in the writer nor ends up as an empty attribute.
+            if (nDest < 0 || nDest >= 1)
+            {
+                throw new InvalidOperationException(
+                    "Cannot write element \"" + sTag + "\": DEST has the value " + nDest +
+                    ", which cannot be written as attribute text.");
+            }
             // A size estimate handed to CheckSize before writing; each optional attribute adds to
             // it only when its field is non-null.
             nLen = 5 +				// "<" + sTag + ">" + "</" + sTag + ">"
@@ -108,14 +117,10 @@
             {
                 sbXml.AddString(" xsi:type=\"PORT-GROUP-IN-SYSTEM-INSTANCE-REFTARGET-REF\"");
             } // We need to add the attribute xsi:type
-            // DEST is always written, even when no enum text follows, so the output always carries
-            // the attribute the parser requires.
+            // DEST is always written together with its enum text, so the output always carries the
+            // attribute the parser requires; the check at the top rules out all other values.
             sbXml.AddString(" DEST=\"");
-            if ((Int32)m_DEST < 1)
-            {
-                sbXml.AddRawString(
-                    EnumStrings.PortGroupSubtypes[(Int32)m_DEST]);
-            }
+            sbXml.AddRawString(EnumStrings.PortGroupSubtypes[nDest]);
             sbXml.AddChar('\"');
             // Each optional attribute is written only when its field is non-null, and its value
             // goes through AddXmlString rather than AddString.
